Once a day has been chosen in the nullable date field, the person using the form cannot empty it again. The picker only offers another day, so an optional date entered by mistake stays in the bound value unless the page supplies its own way of resetting it. Let pages opt in to a small mark at the end of the field that empties it when tapped, sets the bound date to null and brings the placeholder back. A day that was just cleared should be pickable again, except today. Fields that do not opt in must look and behave as they do now.

The field holds a nullable Date, and ShowDate already knows how to draw the empty state: opacity 0.01 on the picker and a visible placeholder. What is missing is a way for the user to get back there. The only user action wired up is the DateSelected handler, which assigns e.NewDate, and that is always a real day. So the control can be empty at the start, or when code sets null, but a tap can never make it empty again.

I want the way out to live inside the control, because the control owns both the null state and the hidden picker. A page could put its own button beside the field and set the bound value to null, but every page would have to repeat that, and it could not reach the private picker, which matters below. Showing the mark everywhere would be wrong too: some dates are probably mandatory, and those forms should not suddenly offer to empty them. Hence a bindable CanClear that defaults to false, next to the existing bindable properties and in the same style.

The mark itself is a second Label in the same Grid, added last so that it sits above the picker and the placeholder. It is aligned to the end, 40 units wide and left at the default vertical fill, so there is a reasonable area to hit while the rest of the field still opens the picker. Unlike the placeholder, it must not be InputTransparent, since it has to take the tap itself. It uses the same black_white resource as the picker text, so it should follow the theme along with the date.

Visibility belongs in ShowDate, which already decides the other two children. The mark shows only when CanClear is true and Date has a value; on an empty field it would have nothing to do and would cover part of the placeholder. Because CanClear also calls ShowDate when it changes, switching it on while a date is already present makes the mark appear at once, and the constructor's own ShowDate call leaves it hidden at the start.

Setting Date to null is not quite enough. ShowDate assigns the picker's date only when there is a value, so after a plain null the hidden picker would still sit on the cleared day. DatePicker raises DateSelected only when its date really changes, so choosing that same day again would do nothing and the field would stay empty. Someone who taps the mark by accident would hit exactly this. So clearing also moves the picker to today, where a new DatePicker starts.

That move raises DateSelected itself, and the present handler would write today into Date. I could let that happen and set null straight afterwards, but the bound property would briefly receive a day nobody chose. A private flag that makes the handler ignore the event during the move avoids that. The move comes first and the null last, so if the bound side answers the null by assigning a date, ShowDate runs after the reset and the picker ends on that date.

Take a field with Date at 15 March 2024, with today being 10 June 2024. At present the user can only replace 15 March with another day. With CanClear on, a tap moves the picker to 10 June without touching Date, then Date becomes null, the opacity drops to 0.01, the placeholder shows and the mark hides. Picking 15 March afterwards is a change from 10 June, so the event fires and Date is 15 March again. With CanClear left false, the same field never shows the mark, and a picked day is written to Date as before.

One limit remains: with the picker resting on today, choosing today raises no event, so a cleared field cannot take today directly. A field that starts empty has that limit already, and solving it needs a way to tell a confirmed dialog from a cancelled one, which is a separate matter. Tests should pin down that the mark is hidden by default and while Date is null, that a tap gives the bound property a single null with no day in between, and that a cleared day other than today can be picked again.

@@ -27,7 +27,21 @@
             BindableProperty.Create(nameof(PlaceHolder), typeof(string), typeof(GfDatePicker), null,
                 propertyChanged: (b, o, n) => ((GfDatePicker)b)._placeHolder.Text = (string)n);
 
+        public static readonly BindableProperty CanClearProperty =
+            BindableProperty.Create(nameof(CanClear), typeof(bool), typeof(GfDatePicker), false,
+                propertyChanged: (b, o, n) => ((GfDatePicker)b).ShowDate());
+
         private readonly DatePicker _picker = new DatePicker();
+        private readonly Label _clear = new Label
+        {
+            Text = "✕",
+            WidthRequest = 40,
+            HorizontalOptions = LayoutOptions.End,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center
+        };
+        // True while ClearDate moves the picker, so that the move is not taken for a choice.
+        private bool _resettingPicker;
         /// <summary>
         /// InputTransparent lets a tap on the placeholder reach the picker beneath it, so an empty
         /// field can still be opened.
@@ -40,9 +54,20 @@
             _placeHolder.SetDynamicResource(Label.TextColorProperty, "black_white_low_opacity");
             // Setting Date fires its propertyChanged, which calls ShowDate and hides the
             // placeholder.
-            _picker.DateSelected += (s, e) => Date = e.NewDate;
+            _picker.DateSelected += (s, e) =>
+            {
+                if (!_resettingPicker)
+                {
+                    Date = e.NewDate;
+                }
+            };
+            var clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += (s, e) => ClearDate();
+            _clear.SetDynamicResource(Label.TextColorProperty, "black_white");
+            _clear.GestureRecognizers.Add(clearTap);
             Children.Add(_picker);
             Children.Add(_placeHolder);
+            Children.Add(_clear);
             // propertyChanged does not run for the default null, so without this call the picker
             // would show its own date at full opacity.
             ShowDate();
@@ -66,6 +91,25 @@
             set => SetValue(PlaceHolderProperty, value);
         }
 
+        /// <summary>
+        /// Whether a set date shows a mark that empties the field when tapped. Off by default.
+        /// </summary>
+        public bool CanClear
+        {
+            get => (bool)GetValue(CanClearProperty);
+            set => SetValue(CanClearProperty, value);
+        }
+
+        private void ClearDate()
+        {
+            // DateSelected fires only when the picker's day changes. Left on the cleared day, the
+            // picker would ignore that day being picked again.
+            _resettingPicker = true;
+            _picker.Date = DateTime.Today;
+            _resettingPicker = false;
+            Date = null;
+        }
+
         private void ShowDate()
         {
             if (Date.HasValue)
@@ -76,6 +120,7 @@
             }
             _picker.Opacity = Date.HasValue ? 1 : 0.01;
             _placeHolder.IsVisible = !Date.HasValue;
+            _clear.IsVisible = CanClear && Date.HasValue;
         }
     }
 }
